Validating a logout request never looks at the request's own user code. The check that should report a missing user code tests the header's login ID instead, so a request with no user code passes as valid. A logout whose user code is null should be refused with the existing user-code error, so that an incomplete request is caught before it goes further. The comments should describe this correctly.

The check that throws USER_CODE_SHOULD_NOT_BE_NULL decides on getDTOHeader().getLoginID(), not on the user code. The user code lives in a private field of this class, and the comment on that field says outright that validate reads only the header. So the error text "User ID Should not be Null" is tied to a value it does not describe. As the login ID also has its own check earlier in the order, the user-code error can hardly ever be raised: a null login ID is reported there first, and a non-null one satisfies this condition too.

Take a request whose header is complete, with login ID "TRADER1", but on which setUserCode was never called. Under the present lines the condition compares "TRADER1" with null, valid is true, and the missing user code goes unnoticed. With the condition reading getUserCode() instead, valid is false and the FrontEndException that already stands below it is thrown. If the user code is "TRADER1" as well, both versions pass this point and go on to the session key.

I could drop the check as a duplicate, since it repeats the login ID test, but the error code and the message both show what it is meant to guard. Pointing it at the right value is the smaller and more faithful repair. I also keep its position: moving it ahead of the header checks would change which error a request with several gaps reports. A request lacking both login ID and user code still gets the login ID error first.

I reject only null. The message speaks of null, and treating an empty string as missing would be a further rule that nothing here asks for, so "" still passes and the field comment says so. The callers I know of set the user code on the logout request, the trading window from its loginID, and the service provider runs validate on it. Those should be unaffected as long as the value is not null; whether loginID can be null at that moment still has to be checked, though the header's login ID is probably missing too in that case. A caller that forgets the user code will now get an exception where it got none, which is the intended difference.

Three comments become false and need to follow the code: the opening one, which says validate checks header fields, the one on userCode, which says the field is not read, and the one above the check itself, which says it tests the header login ID. I spell out the order of the checks in the opening comment, because it decides which error wins. A test should pin down that a request complete except for its user code throws the user-code error, that setting the user code makes the same request pass, that an empty user code is accepted, and that a null login ID still takes precedence over a null user code.

@@ -1,9 +1,10 @@
 /*
  * Builds a logout request whose header is stamped at construction with the current local time and
  * the message type looked up for LOGOUT_REQUEST; the request also carries a user code and a
- * channel. validate checks header fields in a fixed order and throws a FrontEndException for the
- * first check that fails. Only when every check passes does it mark the message with
- * setInitialValidation(true).
+ * channel. validate checks, in this order, the login ID and the message type in the header, the
+ * user code of the request itself, and the session key in the header. It throws a
+ * FrontEndException for the first check that fails. Only when every check passes does it mark the
+ * message with setInitialValidation(true).
  */
 using System;
 using OMSMessagingAPI.Messages;
@@ -15,7 +16,9 @@
     public class LogoutRequestDTO : OMSDTO
     {
         /// <summary>
-        /// Held for the caller; validate reads only the header, not this field.
+        /// Set by the caller and required by validate, which rejects the request while this is
+        /// null. Only null counts as missing; an empty string passes. It is separate from the
+        /// login ID in the header, which has a check of its own.
         /// </summary>
         private String userCode;
 
@@ -60,9 +63,9 @@
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
             }
 
-           // This check tests the header login ID and, on failure, reports the user-code error
-           // code.
-           valid = (getDTOHeader().getLoginID() != null);
+            // The user code belongs to this request, not to the header, so a login ID in the
+            // header does not make up for a missing user code.
+            valid = (getUserCode() != null);
             if (!valid)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "User ID Should not be Null");
